When downloading a Lorvino fails, the dialog's second button reads either "edit anyway" or "close", depending on the Lorvino. Once the dialog is answered, its result only says whether the user wants to retry, so accepting "edit anyway" and merely closing look identical to the code that showed the dialog. That code should be able to learn from the dialog's view model which of the two the button stood for when the dialog was built, and which action the user took, so it can honour the choice. The retry result, texts and buttons must stay as they are.

The dialog makes a promise that it gives nobody the means to keep. In InitializeUI the fallback button gets one of two labels: i18n.EditAnyway when the descriptor is downloaded and coediting is off, i18n.Close otherwise. Those are very different answers from a user. Yet CreateNewResult condenses whatever happened into a single flag, IsRetrying, which is true only for CommonUserAction.Default. Everything else comes out as false, and the comment there says outright that this includes the fallback.

Two pieces of information get lost. The first is what the fallback button meant, since the condition is evaluated inline, used to pick a string and then forgotten. The second is which action arrived, since CreateNewResult compares it with Default and drops it. Code that wants to act on "edit anyway" has to repeat the condition against the descriptor, or compare a localized label, and even then it cannot separate a press of the fallback button from any other way of leaving the dialog.

Take a Lorvino with IsDownloaded true and IsCoeditEnabled false. The button reads i18n.EditAnyway, and a press on it yields a result with IsRetrying false. Now take one with IsDownloaded true and IsCoeditEnabled true. The button reads i18n.Close, and a press yields IsRetrying false again. After the change both results are still the same, but the view model reports IsEditAnywayOffered as true in the first case and false in the second, and in both cases ChosenAction holds the action that was passed in.

The obvious alternative is to put the answer on LorvinoSyncFailureDialogResult itself. That type is declared elsewhere, and its name suggests that it probably serves a sync failure dialog as well, where "edit anyway" may mean something else or nothing. Widening it for this one dialog is a larger decision than the need calls for. Keeping the facts on the view model is purely additive: existing readers of IsRetrying get what they get today, and whoever wants more reads it from the object that displayed the choice. This assumes that the code showing the dialog still holds the view model afterwards, which is probably so but should be checked.

I also considered one flag saying that the user chose to edit anyway, computed as "offered, and not Default". That would be wrong. The existing comment speaks of any action other than the default button, including the fallback, so there are probably further actions, such as dismissing the dialog. Treating a dismissal as consent to edit something whose download has just failed is the mistake to avoid. Exposing the raw action next to the offer leaves that distinction intact, and the caller can require both the offer and the fallback action.

Timing matters for the offer. Whether a Lorvino is downloaded or has coediting enabled could well change while the dialog is open. If IsEditAnywayOffered read the descriptor on each access, it could turn true after the user had pressed a button labelled i18n.Close. So I assign it once in InitializeUI and derive the label from the assigned value. The header comment says the texts and buttons are filled once in the constructor, so the flag is settled at the same moment and always agrees with the label. The condition itself stays exactly the same.

ChosenAction needs a state for "not answered yet", because CommonUserAction.Default is a real answer and must not show up before anyone has pressed anything. A nullable value covers that: it is null until CreateNewResult runs. If CreateNewResult runs more than once on the same instance, the latest action wins, which matches the most recently returned result. I expect the base class to call it only when the dialog is answered, and that is worth confirming. Neither property is meant for binding, so I raise no change notification, and the comment on ChosenAction says so.

The comments need to follow. The file header describes IsRetrying as the whole outcome and should now mention what the view model keeps. The class summary speaks only of "a way out", which hides that there are two kinds. The comment above the label condition should explain why the flag and the text share one evaluation.

Tests should cover the combinations of IsDownloaded and IsCoeditEnabled, checking that IsEditAnywayOffered is true only for downloaded with coediting off and that FallbackButtonText agrees each time. One more should alter the descriptor after construction and see the flag hold. For the action, ChosenAction should start as null, become Default with IsRetrying true after a retry, and hold the given action with IsRetrying false after any other.

@@ -1,8 +1,10 @@
 /*
  * Fills the base common dialog's image, overlay, texts and buttons once in the constructor from a
  * Lorvino descriptor and a thumbnail. The default button is labelled as a retry, and
- * CreateNewResult reports IsRetrying only when that button was pressed. The dialog is parented to
- * the Lorvino's own window, or to the main window when no such window id is produced.
+ * CreateNewResult reports IsRetrying only when that button was pressed. The result does not tell
+ * the remaining actions apart, so the view model also keeps the action it was given and whether
+ * its fallback button stood for editing anyway. The dialog is parented to the Lorvino's own
+ * window, or to the main window when no such window id is produced.
  */
 using System;
 using JalleRio.Windows.Common.Models;
@@ -16,7 +18,9 @@
 namespace JalleRio.Windows.Core.ViewModels.Dialogs
 {
     /// <summary>
-    /// Shown when downloading a Lorvino fails. It offers a retry, or a way out.
+    /// Shown when downloading a Lorvino fails. It offers a retry, or a way out. The way out is
+    /// either to close the dialog or, where possible, to edit the Lorvino anyway;
+    /// IsEditAnywayOffered and ChosenAction together tell the two apart afterwards.
     /// </summary>
     public class LorvinoDownloadFailureViewModel : CommonDialogViewModel<LorvinoSyncFailureDialogResult>
     {
@@ -44,6 +48,21 @@
 
         public LorvinoDescriptor LorvinoDescriptor => lorvinoDescriptor;
 
+        /// <summary>
+        /// True when the fallback button stands for editing the Lorvino anyway, false when it just
+        /// closes the dialog. It is settled together with the button's text and does not follow
+        /// later changes of the descriptor, so it always matches what the user was shown.
+        /// </summary>
+        public bool IsEditAnywayOffered { get; private set; }
+
+        /// <summary>
+        /// The action the latest result was created for, or null while there is no result yet.
+        /// Meant to be read once the dialog is answered; no change notification is raised for it.
+        /// The user chose to edit anyway only if this is the fallback action and
+        /// IsEditAnywayOffered is true.
+        /// </summary>
+        public CommonUserAction? ChosenAction { get; private set; }
+
         private void InitializeUI()
         {
             // The Lorvino's thumbnail is shown shaded, with the warning icon as the small overlay
@@ -60,16 +79,23 @@
 
             IsFallbackButtonAvailable = true;
             // Edit anyway is offered only for a Lorvino that is already downloaded and has
-            // coediting off; in every other case the fallback button just closes.
-            FallbackButtonText = lorvinoDescriptor.IsDownloaded && !lorvinoDescriptor.LorvinoState.IsCoeditEnabled
+            // coediting off; in every other case the fallback button just closes. The text is
+            // derived from the stored flag, so that the two cannot disagree.
+            IsEditAnywayOffered = lorvinoDescriptor.IsDownloaded && !lorvinoDescriptor.LorvinoState.IsCoeditEnabled;
+            FallbackButtonText = IsEditAnywayOffered
                                      ? i18n.EditAnyway
                                      : i18n.Close;
         }
 
+        /// <summary>
+        /// Creates the dialog's result and remembers the action it was created for in ChosenAction.
+        /// </summary>
         public override LorvinoSyncFailureDialogResult CreateNewResult(CommonUserAction result)
         {
+            ChosenAction = result;
+
             // Any action other than the default button, including the fallback, gives IsRetrying
-            // false.
+            // false. ChosenAction keeps those actions distinguishable.
             return new LorvinoSyncFailureDialogResult { IsRetrying = result == CommonUserAction.Default };
         }
     }
